When two client selections overlap, the one whose file finishes loading last wins, even if the user asked for it first. A reset, or going back to the client already selected, is likewise undone when an older load completes. Users can end up working in the wrong client's data. The selection and the loaded data should follow the most recent request that succeeds. An overtaken request should leave both alone and announce nothing, but still report success if its file loaded. Overlapping requests for the same client should load the store and announce the change only once. Calls made one after another should behave as before.

SetSelectedMandant compares the requested number and year with _selectedMandant, awaits LoadDb, and then writes three things in a row: the local store, the selected model and the SelectionChanged notification. Nothing between the comparison and those writes checks whether the world has moved on while the file was loading. The comparison answers for the moment the call starts, and the writes happen at whatever later moment the load completes.

That matters because the service is registered as a singleton, so every caller shares the same field and the same store. Two calls that overlap are two independent loads racing towards the same assignment. The order of the requests plays no part in who wins. Only the order of completion does.

Take a call for number "100", year 2023, followed by a call for "200", year 2023, while the first is still loading. Nothing is selected yet, so both pass the comparison. If "200" finishes first, the store receives its data and the event announces it. Then "100" completes, overwrites the store, becomes _selectedMandant and raises the event again. The user asked for "200" last and is now in "100". With the request order respected, "100" finds that request 2 has already taken effect, touches nothing and raises nothing, and "200" stays selected.

Two quieter forms of the same fault sit in the shortcuts. If "100" is selected, "200" is loading and the user goes back to "100", the present comparison sees no difference and returns success at once, leaving no trace of the request. When "200" completes, it takes over. ResetSelectedMandant has the same hole: with nothing selected yet and a load under way, it does nothing, and the load then selects a client after the reset. So a request that needs no work still has to count as a request.

My approach is to number the requests. Each call takes the next number when it starts, and the service remembers the number of the request that last took effect. A completed load may only be applied if its number is higher than that one. The shortcut for the current client and the reset both record their own number as having taken effect, which closes the two holes above without special cases.

I compare against the last request that took effect, not the last one made. If "200" is asked for after "100" but its load fails, "200" never takes effect, and a later completion of "100" should still be applied. Comparing with the newest number handed out would throw "100" away and leave the user with neither. The existing rule that a failed switch keeps the previous selection extends naturally to this case.

The obvious alternative is to let calls queue behind an asynchronous gate, so that each load starts only after the previous one is done. That also gives the right final state, but a reset would have to wait for a load nobody wants any more, whereas today it finishes before returning its task. It also invites a deadlock if a SelectionChanged handler blocks on another call to this service while the gate is held. Numbering keeps the reset immediate and needs no waiting on loads.

The return value of an overtaken request deserves a decision. I keep it as success when the file loaded properly. A failure would probably surface as an error message for a client the user has already left, and the outcome is the same as if the selection had been made and replaced a moment later. A load that fails still returns its own error, overtaken or not. The cost is that success no longer implies that this very client is selected afterwards, but with overlapping calls that is not guaranteed today either, so I state it in the method's comment.

Overlapping requests for the same client need care too. Today two calls for "100", 2023 both load, both hand their data to the store and both raise the event. The second hand-over replaces data that someone may already have begun to change. In the new form the first completion is applied, and the second finds "100" already current, records its number and leaves the store alone. That matches what a repeated selection does when the calls do not overlap: success, no reload of the store, no event. The file is still read twice, which I accept, since sharing the load would be a separate concern.

The awaited load uses ConfigureAwait(false), so completions can run on different threads. The check of the number, the store update and the model assignment therefore have to happen as one step, and I guard them with a plain lock. No await happens inside it. Within that step I keep the present order, store first and model second, and record the number last, so an exception from the store still leaves the old model in place and still reaches the caller.

The event is raised after the lock is released. A handler may well hand work to another thread and wait for it, and if that thread then calls into this service it would be stuck behind the lock. Raising outside it lets handlers select or reset freely, as they can now. What remains is a very small window in which two changes applied back to back on different threads could be announced in swapped order. That possibility exists already, and GetSelectedMandant still gives the true state, so I prefer it to holding a lock across foreign code.

The store calls do run under the lock, so it still has to be checked that Set and Reset on the local store do not themselves wait for another thread that needs this service. They are probably plain assignments, and if so the lock is held only briefly. Dropping a load also concerns only the store, the model and the event. Whatever LoadDb does while loading still happens.

For calls that do not overlap, the numbers always rise in step and every load is newer than the last one applied. Selecting "100" and then "200" with each call awaited gives request 1 applied and then request 2 applied, with one event each, exactly as under the present lines. Repeating "200" returns success without an event, and a reset clears the store and raises null only if something was selected.

Tests should control when each load completes, most simply by holding back the address store's initialisation if it can be substituted. They should pin down that an older load finishing last changes neither store nor selection, that a reset during a load leaves nothing selected, and that returning to the current client survives a pending switch. They should also cover a newer request that fails while an older one is pending, where the older one must be applied, and two overlapping requests for one client, where the store is set once and the event is raised once.

@@ -2,7 +2,9 @@
  * Tracks which client data file, identified by number and fiscal year, is currently loaded.
  * SetSelectedMandant loads the file only when the selection changes, passes the loaded data to the
  * local store and raises SelectionChanged. ResetSelectedMandant clears the store and raises the
- * event with null. LoadDb also initialises the address store and rejects data whose GetLastAbrNr
+ * event with null. When calls overlap, the latest one that succeeds decides the selection: a load
+ * that finishes after a later call has taken effect is dropped and raises nothing.
+ * LoadDb also initialises the address store and rejects data whose GetLastAbrNr
  * or Ktr is 0. It rewrites the file when the client number stored in it differs from the requested
  * one.
  */
@@ -32,6 +34,26 @@
         /// </summary>
         private MandantModel _selectedMandant = null;
 
+        /// <summary>
+        /// Guards the request numbers and every change of the store and the selected model, so
+        /// that both always change together. Never held while a file is loading.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+
+        /// <summary>
+        /// Number of the most recent call that selected or reset the client.
+        /// </summary>
+        private long _lastRequest = 0;
+
+        /// <summary>
+        /// Number of the most recent call that took effect. Failed loads are not recorded here, so
+        /// an older load that is still running can be applied after a newer one has failed.
+        /// </summary>
+        private long _lastAppliedRequest = 0;
+
+        /// <summary>
+        /// Raised outside the selection lock, so handlers may call back into this service.
+        /// </summary>
         public event Action<MandantModel> SelectionChanged;
 
         public LocalMandantSelectionService(IPathService pathService, Services.ILocalDbStore localDbStore, Services.ILocalAdressenStore localAdressenStore)
@@ -54,52 +76,110 @@
             return dto.Fst.GetLastAbrNr() != 0 && dto.Fst.Ktr != 0 && dto.Fst.Stellen != 0;
         }
 
+        /// <summary>
+        /// Success means that the file could be loaded. If a later call has taken effect in the
+        /// meantime, the selection made by that call stays in place.
+        /// </summary>
         public async Task<Result> SetSelectedMandant(string nr, int wj)
         {
-            // Selecting the same number and year again returns success without reloading or
-            // raising the event.
-            if (_selectedMandant is null || _selectedMandant.Nr != nr || _selectedMandant.Wj != wj)
-            {
-                var result = await this.LoadDb(nr, wj).ConfigureAwait(false);
-                if (!result.Success)
-                    return Result.Fail(result.Error);
-
-                // The store and the selected model change only after a successful load, so a
-                // failed switch keeps the previous selection.
-                _localDbStore.Set(result.Value);
+            long request;
+            lock (_selectionLock)
+            {
+                request = ++_lastRequest;
+
+                // Selecting the same number and year again returns success without reloading or
+                // raising the event. It still counts as applied, so that an older load which is
+                // still running cannot replace the selection afterwards.
+                if (this.IsCurrentSelection(nr, wj))
+                {
+                    _lastAppliedRequest = request;
+                    return Result.Ok();
+                }
+            }
+
+            // The store and the selected model change only after a successful load, so a
+            // failed switch keeps the previous selection.
+            var result = await this.LoadDb(nr, wj).ConfigureAwait(false);
+            if (!result.Success)
+                return Result.Fail(result.Error);
+
+            var selected = this.ApplySelection(request, nr, wj, result.Value);
+            if (selected is not null)
+                SelectionChanged?.Invoke(selected);
+
+            return Result.Ok();
+        }
+
+        public Task ResetSelectedMandant()
+        {
+            bool wasSelected;
+            lock (_selectionLock)
+            {
+                // Recorded even if nothing is selected, so that a load which is still running does
+                // not select a client after the reset.
+                _lastAppliedRequest = ++_lastRequest;
+
+                wasSelected = _selectedMandant is not null;
+                if (wasSelected)
+                {
+                    _localDbStore.Reset();
+                    _selectedMandant = null;
+                }
+            }
+
+            if (wasSelected)
+                SelectionChanged?.Invoke(null);
+
+            return Task.CompletedTask;
+        }
+
+        public Task<MandantModel> GetSelectedMandant()
+        {
+            return Task.FromResult(_selectedMandant);
+        }
+
+        public Task<Guid?> GetSelecteId()
+        {
+            return Task.FromResult(_selectedMandant?.Id);
+        }
+
+        public async Task<bool> IsSelected()
+        {
+            return await this.GetSelectedMandant().ConfigureAwait(false) is not null;
+        }
+
+        /// <summary>
+        /// Must be called while holding the selection lock.
+        /// </summary>
+        private bool IsCurrentSelection(string nr, int wj)
+        {
+            return _selectedMandant is not null && _selectedMandant.Nr == nr && _selectedMandant.Wj == wj;
+        }
+
+        /// <summary>
+        /// Puts loaded data into the store and selects its client, unless a later request has
+        /// already taken effect. Returns the new selection, or null if nothing changed.
+        /// </summary>
+        private MandantModel ApplySelection(long request, string nr, int wj, SavedataDto savedata)
+        {
+            lock (_selectionLock)
+            {
+                if (request < _lastAppliedRequest)
+                    return null;
+
+                // An overlapping request for the same client was faster. Its data stays in the
+                // store, because it may have been changed since.
+                if (this.IsCurrentSelection(nr, wj))
+                {
+                    _lastAppliedRequest = request;
+                    return null;
+                }
+
+                _localDbStore.Set(savedata);
                 _selectedMandant = new MandantModel(nr, wj);
-                SelectionChanged?.Invoke(_selectedMandant);
-            }
-
-            return Result.Ok();
-        }
-
-        public Task ResetSelectedMandant()
-        {
-            if (_selectedMandant is not null)
-            {
-                _localDbStore.Reset();
-
-                _selectedMandant = null;
-                SelectionChanged?.Invoke(null);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public Task<MandantModel> GetSelectedMandant()
-        {
-            return Task.FromResult(_selectedMandant);
-        }
-
-        public Task<Guid?> GetSelecteId()
-        {
-            return Task.FromResult(_selectedMandant?.Id);
-        }
-
-        public async Task<bool> IsSelected()
-        {
-            return await this.GetSelectedMandant().ConfigureAwait(false) is not null;
+                _lastAppliedRequest = request;
+                return _selectedMandant;
+            }
         }
 
         /// <summary>
